The N-EM camera's limits are unreliable for any size that is not an exact entry in its table. A height between two table heights reports a maximum frame rate of 0, and the maximum width drops to 0 as well. The width-row lookups also take whichever row the dictionary happens to list first, not the narrowest row that covers the requested width. Every limit should instead come from the nearest table entry that covers the requested size, regardless of the order the table was parsed in. Results for exact table sizes should stay the same.

The three limit queries in this class all read the same parsed table: width keys mapping to rows, and each row mapping height keys to a frame rate. Each query does its own ad hoc lookup. CalculateMaxFps takes `LUT.Where(x => Width <= x.Key).FirstOrDefault().Value` and then asks `row.ContainsKey(Height)`. CalculateMaxY uses the same row selection and then walks the row's entries in reversed enumeration order. CalculateMaxX walks widths from the largest down and demands `x.Value.ContainsKey(Height)`.

The first problem is order. `Where(...).FirstOrDefault()` on a Dictionary returns the first qualifying key in enumeration order, not the smallest qualifying key. For a Dictionary that has only had insertions, enumeration order is in practice insertion order. So the lookups are right only if the parser fills the table in ascending width order, and in CalculateMaxY ascending height order too, because it relies on `Value.Reverse()` to mean "tallest first". That is probably true of the current table file. But it is an unstated contract, and nothing in the code enforces it. The existing comment on CalculateMaxY already admits "in dictionary order". If the rows arrive unsorted, a narrow request could land on a much wider row and get the wrong rate.

The second problem is exactness. CalculateMaxFps only matches exact height keys, and its own comment says a height between table entries leaves the rate at 0. CalculateMaxX has the same trap: if no row contains the current Height as a key, FirstOrDefault yields a default pair and the maximum width becomes 0. Widths are already forgiving, since the row lookup accepts any key at or above Width. Heights are not. So a user who types a height that is not a table height gets a camera that claims it cannot record at all.

For the fix I want both dimensions resolved the same way: by the nearest table entry that covers the request. For width this means the narrowest key that is not below Width. For height it means the lowest key that is not below Height. Using the taller neighbour's rate is the safe choice. A sensor reads fewer lines faster, so rates fall as height grows, and the rate listed for the next taller entry is one the camera is sure to reach at the smaller height. Interpolating between neighbours would promise rates the table does not state, so I will not do that.

I will put these two rules into two private helpers so that the three queries cannot drift apart again. FindRow sorts the qualifying widths with OrderBy and returns the row, or null when the width is beyond every key. The null falls out naturally from FirstOrDefault over a sequence of Dictionary values. FindRate returns the rate of the lowest covering height, or 0 when the row is null or the height is above every key. Again the 0 falls out of FirstOrDefault over ints. Both rules are specific to how this camera's table is shaped. RoundX stays untouched, because it concerns the length calculations rather than the table.

With those helpers, CalculateMaxFps reduces to `FindRate(FindRow(Width), Height)`. CalculateMaxY takes FindRow(Width), checks for null, filters heights whose rate is at least Fps, and orders by key descending. It no longer depends on `Reverse()` of enumeration order. Today a missing row makes `Reverse()` throw on a null source, and the catch swallows it. Now the null check handles that case explicitly, and an empty filtered sequence yields 0 through FirstOrDefault instead of throwing from First. CalculateMaxX orders widths with OrderByDescending instead of `OrderBy(...).Reverse()` and accepts a row when its covering rate for Height is positive and at least Fps.

The positive-rate condition in CalculateMaxX matters. FindRate returns 0 for "not covered", and if Fps were ever 0, `Fps <= 0` would accept a row that cannot hold the height at all. The current code avoids this by requiring ContainsKey, and I must keep that protection now that containment is no longer the test. I keep the try/catch blocks in all three queries. The file header promises a fallback to 0 when the lookup throws, and a null table from the parser would still throw inside LINQ.

Here is an example. Suppose the 1024 row lists 512 at 2000 fps and 1024 at 1000 fps, with no key in between. With Width 1000 and Height 600, the current CalculateMaxFps finds the row (assuming it enumerates first among the qualifying widths), sees no key 600, and returns 0. The new code picks 1024 as the narrowest covering width and 1024 as the lowest covering height, and returns 1000. With Fps 900 and Height 600, the current CalculateMaxX returns 0 because no row has a 600 key. The new code returns the widest width whose covering rate for 600 is at least 900, which includes 1024 in this example.

Now take exact sizes. With Width 1024 and Height 512 in that same example, both versions return 2000, because the lowest covering height of 512 is 512 itself. The constructor sets Width to MaxX and Height to MaxY and then calls CalculateMaxFps. If MaxY is a table height and MaxX is covered by a row, which is probably how the constants were chosen, the default Fps stays exactly what it is today. So constructing the camera, as the data store and the model tests do, still yields the same starting state.

Callers only use the public overrides, and their signatures do not change. The new helpers are private. The comments need to follow the code. The header gains a sentence saying that rows and heights are chosen by key order and that in-between sizes use the next larger entry. The comments in the three queries lose their references to "dictionary order" and "only exact height keys match", which would now be false. The header's claim about falling back to 0 stays true.

The remaining edge cases behave as follows. A Width wider than every key gives a null row, so CalculateMaxFps and CalculateMaxY return 0. CalculateMaxX is unaffected by Width because it searches all rows. A Height taller than every key in a row gives rate 0 for that row, so the row is never chosen in CalculateMaxX and never contributes a rate. A row with several heights whose rates all fall below Fps gives 0 from CalculateMaxY, as it does today. Ties cannot occur, because keys are unique within each dictionary.

Tests should pin down a height between two table entries yielding the taller entry's rate in CalculateMaxFps, and a non-zero maximum width in CalculateMaxX. They should also show that exact table sizes still give the same values as before, and that a height above the tallest entry or a width above the widest still yields 0. If the test project can build a camera over a small hand-made table inserted in descending order, it should also show that results no longer depend on insertion order. That probably needs a test seam through the parser, so for this class alone it may have to wait.

@@ -2,6 +2,8 @@
  * Models a high-speed camera whose limits come from a parsed table keyed by width, then by height,
  * that holds a frame rate. Width and Height are set before CalculateMaxFps runs because that
  * lookup reads both. Each limit query falls back to 0 when no entry fits or the lookup throws.
+ * Rows and heights are picked by key order, not by the order the table was parsed in, and a
+ * width or height between table entries is served by the next larger entry.
  */
 using System;
 using System.Linq;
@@ -53,16 +55,40 @@
             return (Math.Max(MinX, Width) - 1 | 63) + 1;
         }
 
+        private Dictionary<int, int> FindRow(int width)
+        {
+            // The narrowest table width that still covers the requested width; null when the
+            // width is wider than every entry.
+            return LUT.Where(x => width <= x.Key).OrderBy(x => x.Key).Select(x => x.Value).FirstOrDefault();
+        }
+
+        private static int FindRate(Dictionary<int, int> row, int height)
+        {
+            // The rate of the lowest table height that still covers the requested height. Rates
+            // fall as height grows, so a height between two entries gets the rate of the taller
+            // one, which the sensor is sure to reach; 0 when the height is above every entry.
+            if (row == null)
+            {
+                return 0;
+            }
+
+            return row.Where(x => height <= x.Key).OrderBy(x => x.Key).Select(x => x.Value).FirstOrDefault();
+        }
+
         public override int CalculateMaxX()
         {
             var maxx = 0;
 
             try
             {
-                // Searches widths from the largest down for a row that lists the current Height at
-                // a rate of at least Fps; if none does, FirstOrDefault yields a default pair whose
-                // Key is 0.
-                maxx = LUT.OrderBy(x => x.Key).Reverse().Where(x => x.Value.ContainsKey(Height) && Fps <= x.Value[Height]).FirstOrDefault().Key;
+                // Searches widths from the largest down for a row that covers the current Height at
+                // a rate of at least Fps; a row that cannot hold the Height at all has rate 0 and is
+                // skipped. If no row qualifies, FirstOrDefault yields 0.
+                maxx = LUT.OrderByDescending(x => x.Key).Where(x =>
+                {
+                    var rate = FindRate(x.Value, Height);
+                    return rate > 0 && Fps <= rate;
+                }).Select(x => x.Key).FirstOrDefault();
             }
             catch (Exception) { }
 
@@ -75,10 +101,14 @@
 
             try
             {
-                // Takes the first width key, in dictionary order, that is not below Width, then
-                // scans its heights in reverse for one whose rate is at least Fps; if no width or
-                // height qualifies, the call throws and 0 is kept.
-                maxy = LUT.Where(x => Width <= x.Key).FirstOrDefault().Value.Reverse().ToList().Where(x => x.Value >= Fps).First().Key;
+                // Takes the narrowest width key that is not below Width, then scans its heights
+                // from the tallest down for one whose rate is at least Fps; if no width or height
+                // qualifies, 0 is kept.
+                var row = FindRow(Width);
+                if (row != null)
+                {
+                    maxy = row.Where(x => x.Value >= Fps).OrderByDescending(x => x.Key).Select(x => x.Key).FirstOrDefault();
+                }
             }
             catch (Exception) { }
 
@@ -91,14 +121,11 @@
 
             try
             {
-                var row = LUT.Where(x => Width <= x.Key).FirstOrDefault().Value;
+                var row = FindRow(Width);
                 
-                // Only exact height keys match; a height between table entries leaves the rate at
-                // 0.
-                if(row.ContainsKey(Height))
-                {
-                    maxfps = row[Height];
-                }
+                // A height between table entries takes the rate of the next taller entry; a
+                // width or height beyond the table leaves the rate at 0.
+                maxfps = FindRate(row, Height);
             }
             catch (Exception) { }
 
